WaitAll can only wait without limit: if one task in the array never finishes, the calling thread is blocked for good. Callers should be able to give a maximum wait in milliseconds and learn whether every task finished in that time. The limit must cover the whole wait on every platform, tasks still running afterwards must be able to finish cleanly, and existing calls must behave as they do today.

Today WaitAll takes only the task array and returns nothing. Off Windows it calls Task.WaitAll with no limit. On Windows it polls up to MAX_SPIN_COUNT times, then waits on a CountdownEvent handle through WaitForMultipleObjectsEx without passing dwMilliseconds, so the default of -1 applies and the wait is endless. The native wrapper already accepts a duration; what is missing is a way for a caller to supply one and a result that says which way the wait ended.

I add an overload with a millisecond limit that returns a bool, and let the existing method call it with Timeout.Infinite. That keeps one copy of the polling and waiting logic, and the old signature still returns void. Off Windows the limit goes straight to the framework's own Task.WaitAll overload. Passing the limit only to the native wait would be simpler, but it would ignore the time spent polling, which can run to a million passes. So I take a start time from Environment.TickCount64, check it on each pass after the completion check, and give the native wait only what is left, never below zero.

The delicate part is the event's lifetime. It is now declared with using, which is safe when the method leaves only after every task has signalled. With a limit, the method can leave while tasks are still running, and their continuations would then call Signal on a disposed event and fault. So I dispose it only once the wait has succeeded. After a timeout the continuations keep it alive, and its handle is left to finalization once they are gone. The same holds if the native wait throws, since tasks may still be running then too.

Take one task that completes after 50 ms. WaitAll(tasks) returns once it is done, before and after. With a limit of 1000 the new overload returns true at about 50 ms; with a limit of 10 it returns false at roughly 10 ms, give or take the tick resolution, and the task carries on. A limit of 0 makes one completion check and returns at once. An empty array gives true, because All holds on nothing. Values below -1 throw ArgumentOutOfRangeException up front, so that on Windows they are not mistaken for a limit that has already passed.

One existing difference remains: off Windows a faulted task makes Task.WaitAll throw, while the Windows path only looks at completion, so a faulted task counts as finished there. I leave that alone. Tests should pin down true for finished tasks, false for a task held open by a TaskCompletionSource, and that completing this task after the timeout raises no unobserved exception. The last one needs a limit long enough to outlast the polling, or it never reaches the event.

@@ -1,5 +1,6 @@
 /*
- * Blocks until every task in an array has completed. Off Windows it defers to Task.WaitAll. On
+ * Blocks until every task in an array has completed, or until an optional timeout runs out.
+ * Off Windows it defers to Task.WaitAll. On
  * Windows it first polls for completion, yielding and then sleeping. If tasks are still running
  * after that, it counts their completions down on a CountdownEvent and waits on the event's handle
  * through a native WaitForMultipleObjectsEx wrapper, which turns a failure result into a
@@ -16,6 +17,7 @@
 namespace Zenlavo.AvaloniaUI.Controls.Utils {
     static class TaskHelper {
         const int WAIT_FAILED = -1;
+        const int WAIT_TIMEOUT = 0x102;
         const int MAX_SPIN_COUNT = 1000000;
         const int THREAD_YIELD_MAX_SPIN_COUNT = 10000;
 
@@ -23,13 +25,23 @@
         static extern int IntWaitForMultipleObjectsEx(int nCount, IntPtr[] pHandles, bool bWaitAll, int dwMilliseconds, bool bAlertable);
 
         public static void WaitAll(Task[] tasks) {
-            if(!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                Task.WaitAll(tasks);
-                return;
-            }
+            WaitAll(tasks, Timeout.Infinite);
+        }
+
+        // Returns true if every task completed in time, and false if the timeout ran out first.
+        // Timeout.Infinite (-1) waits without a limit.
+        public static bool WaitAll(Task[] tasks, int millisecondsTimeout) {
+            if(millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            if(!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return Task.WaitAll(tasks, millisecondsTimeout);
+            bool hasTimeout = millisecondsTimeout != Timeout.Infinite;
+            long startTime = Environment.TickCount64;
             for(int i = 0; i < MAX_SPIN_COUNT; i++) {
                 if(tasks.All(x => x.IsCompleted))
-                    return;
+                    return true;
+                if(hasTimeout && Environment.TickCount64 - startTime >= millisecondsTimeout)
+                    return false;
                 // The first 10000 passes yield to other ready threads, and later passes use
                 // Thread.Sleep(0). After MAX_SPIN_COUNT passes the loop falls through to the
                 // blocking wait below.
@@ -38,11 +50,20 @@
                 else
                     Thread.Yield();
             }
-            using CountdownEvent endEvent = new CountdownEvent(tasks.Length);
+            CountdownEvent endEvent = new CountdownEvent(tasks.Length);
             // ContinueWith with default options runs however the task ended, so each task signals
             // exactly once and the count reaches zero only after all of them finish.
             tasks.ForEach(x => x.ContinueWith(y => endEvent.Signal()));
-            WaitForMultipleObjectsEx(new[] { endEvent.WaitHandle.SafeWaitHandle.DangerousGetHandle() });
+            // The time already spent polling counts towards the timeout.
+            int remaining = hasTimeout
+                ? (int)Math.Max(0L, millisecondsTimeout - (Environment.TickCount64 - startTime))
+                : Timeout.Infinite;
+            int result = WaitForMultipleObjectsEx(new[] { endEvent.WaitHandle.SafeWaitHandle.DangerousGetHandle() }, dwMilliseconds: remaining);
+            // Tasks that are still running signal the event later, so it must not be disposed here.
+            if(result == WAIT_TIMEOUT)
+                return false;
+            endEvent.Dispose();
+            return true;
         }
 
         static int WaitForMultipleObjectsEx(IntPtr[] pHandles, bool bWaitAll = true, int dwMilliseconds = -1, bool bAlertable = false) {
